ProcessFirst always treats the largest cell-free region as the scratch wound, however small it is. On a nearly confluent first scan with no real scratch, a stray gap between cells becomes the wound and later measurements rest on it. Let callers set a MinWoundFraction, a share of the image from 0 to 1 below which no wound is recorded. Unset, results must stay as they are; out-of-range values should be refused.

ProcessFirst labels every pixel whose phase label is zero, orders the resulting regions by area and takes the first one. The only way it ends up without a wound is when there is no free pixel at all, which leaves wound null and every _wound flag false. Nothing asks whether the winning region is plausibly a scratch. A well that was never scratched, or one where the segmenter leaves a pinhole between cells, therefore yields a wound of a few pixels, and the bias and threshold are then measured around that accident.

I want a lower limit that the caller chooses, because the right size depends on the scratch tool and the magnification, and the engine has no basis for guessing either. I express it as a share of the image rather than a pixel count, so one setting keeps its meaning across image sizes. Refusing a region reuses the state that already exists for a fully covered image: wound becomes null, and the line that builds the flags needs no change. Throwing from ProcessFirst would be harsher than needed, since an unscratched well is a legitimate input and the phase result is still useful. Falling back to the next region makes no sense either, because the regions are sorted and the next one is no larger.

Take a 100 by 100 image with 9000 covered pixels, where the largest gap is 40 pixels. Today those 40 pixels are flagged, and the threshold is 9000 over the 9960 pixels outside, about 0.904. With MinWoundFraction at 0.05 the gap's share is 0.004, so no pixel is flagged and the threshold becomes the cover of the whole image, 0.9. If the largest region holds 2000 pixels instead, its share is 0.2 and it is kept exactly as now. With the default of 0 no share can be below the limit, so even the 40-pixel gap is still taken.

The comparison is strict, so a region exactly at the limit counts as a wound. I keep the limit as a double and divide the area by the pixel count in double: 500 pixels out of 10000 then give the same value as a caller's 0.05, whereas a float limit widened to double would come out slightly above it and reject the region. The division is safe because a non-null region means the image has pixels. The setter refuses negatives, values above 1 and NaN; writing the check as a negated range catches NaN, which would otherwise quietly disable the limit.

The limit applies only when ProcessFirst runs, so it has to be set beforehand, and the property's comment should say so. The two descriptions that call the wound simply the largest cell-free region also need the qualification. ProcessFirst returns ISwEngine, so code holding only that type probably cannot reach the property without a cast; whether the interface should carry it is a separate question. Tests should pin the default on a tiny gap, a region just below and exactly at the limit, an all-zero wound mask after a refusal, and the exception for -0.1, 1.5 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Finds a scratch wound in phase images with a native object segmenter and measures how cells and
  * up to three fluorescence channels fill it over time. ProcessFirst segments the first scan, takes
- * the largest connected cell-free region as the wound, and records the cell cover inside and
+ * the largest connected cell-free region as the wound, unless it is smaller than MinWoundFraction
+ * of the image, in which case there is no wound, and records the cell cover inside and
  * outside it. Later scans go through Process, which receives the wound as a mask image plus the
  * two recorded values instead of finding it again. The wound is kept as one flag per pixel in
  * _wound, and the mask, metric and object getters read it together with the latest engine results,
@@ -25,11 +26,30 @@
 {
     /// <summary>
     /// The engine calls: cells from the phase image; the wound is the largest cell-free region of
-    /// the first scan, and its relative density runs from the cover in the wound at the first scan
-    /// to the cover outside it.
+    /// the first scan, if it reaches MinWoundFraction, and its relative density runs from the cover
+    /// in the wound at the first scan to the cover outside it.
     /// </summary>
     public partial class ScratchWoundEngineInterop
     {
+        /// <summary>
+        /// The smallest share of the image, from 0 to 1, that the largest cell-free region must
+        /// cover for ProcessFirst to take it as the wound. The default of 0 accepts any region.
+        /// Set it before ProcessFirst; a wound that is already recorded does not change.
+        /// </summary>
+        public double MinWoundFraction
+        {
+            get { return _minWoundFraction; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "The wound fraction must be between 0 and 1.");
+                _minWoundFraction = value;
+            }
+        }
+
+        private double _minWoundFraction = 0.0;
+
         /// <summary>
         /// The segmenter is looked up from m_pEngine on every access rather than cached.
         /// </summary>
@@ -111,8 +131,10 @@
             // The wound is the largest region free of cells.
             ChannelResult free = Engine.Label(phase.Labels.Select(l => l == 0).ToArray(), phase.Rows, phase.Cols);
             // If no pixel is free of cells there is no region, so wound is null and every _wound
-            // flag is false.
+            // flag is false. A region below MinWoundFraction of the image is dropped the same way.
             Region wound = free.Regions.OrderByDescending(r => r.Area).FirstOrDefault();
+            if (wound != null && (double)wound.Area / free.Labels.Length < _minWoundFraction)
+                wound = null;
             _wound = free.Labels.Select(l => wound != null && l == wound.Label).ToArray();
             // The bias is the cover inside the wound now and the threshold is the cover outside
             // it. For example, 12 covered pixels out of 120 wound pixels give a bias of 0.1.
